Tutorial movies play over whatever HUD parts the tutorial has already revealed. The only way to clear them is to hide everything, which also forgets what was shown, so each tutorial must remember and repeat its own reveals. Repeating the social one also throws the player onto the Social tab.

Let a tutorial clear its HUD for a while, or for one awaited movie, and then get back exactly the parts it had revealed, without switching tabs. If no movie can play, leave the HUD alone. An explicit hide stays final. Existing movie and HUD calls must behave as they do now.

The class tracks four HUD parts through public flags: shop button, social button, back-to-town button and quest widget. The comment on those flags gives the whole contract: a Show method sets its flag and HideWidgets clears all four. That is enough for a tutorial that reveals parts one by one, but it has no notion of a part that is revealed and only temporarily out of sight.

The need comes from movies. StartMovie loads a prefab, instantiates it, marks it multiPlay and waits for PlayMovies. Nothing in that path touches the HUD, so any button the tutorial has brought up is still up when the movie begins. A tutorial that wants a clean picture has to call HideWidgets first, and from then on the flags no longer say what to bring back.

Take a tutorial that has revealed the shop and social buttons, so showHudShopButton and showHudSocialButton are true and the other two are false. Under the present lines, calling HideWidgets before the movie leaves all four false, and after the movie they are still all false. The tutorial has to know by itself that it must call ShowShopButton and ShowSocialButton again, and not the other two.

Even doing that by hand is not a clean restore. ShowSocialButton does more than show a button: it calls SetTabIndex with UITabs.Social and 0 and resets the panel offset to zero. That makes sense at the moment the tutorial introduces the social button. It makes no sense as a side effect of a movie ending, when the player may have been on another tab.

So I want two operations on the HUD and one movie variant that uses them. HoldHud records the parts whose flags are set and clears the screen; ReleaseHud shows the recorded parts again. With the same example, HoldHud stores Shop and Social, which is the value 3 in the new HudParts enum, and all four flags go false. ReleaseHud resets the record to None, and the shop and social flags become true again while the other two stay false.

The flags have to go false during the hold, not just the widgets. The tutorial UI state tests these same four flags, and it probably uses them to decide which parts to put on screen when it refreshes. If they stayed true, a refresh in the middle of a movie could bring the buttons back. That is why I keep the record in a separate field instead of letting the flags carry both meanings.

I keep the four public booleans as plain fields. Folding them into the enum behind properties would be neater inside the class, but other code reads them directly and the gain does not justify changing the kind of a public member. The enum is private and serves only as the compact form of what is being held, so nobody outside has to learn it.

For the social part I split the existing method. ShowSocialButton still sets its flag first, then switches the tab and the offset, and then calls RevealSocialButton, which sets the flag again and shows the button on the main HUD. The repeated assignment is deliberate: anything that reacts to the tab switch sees the flag already true, as it does now, and the release path can use the smaller method alone. The other three parts go through their ordinary Show methods.

HideWidgets keeps its meaning but needs one addition. If a tutorial hides everything while parts are held, a later ReleaseHud must not resurrect them, so HideWidgets resets the record before clearing. The clearing itself moves unchanged into ClearHud, which HoldHud shares. The body has no call naming the Quest Widget, and HideSideWidgets probably covers it, but I do not want the hold to depend on that. HoldHud therefore hides that widget by name when showHudQuest is set. I leave this out of ClearHud so that HideWidgets makes the same widget calls as before.

I considered a counter for nested holds and decided against it. HoldHud merges into the record with a bitwise or, so a second hold in a row finds all flags false and adds nothing, and the first record survives. The first ReleaseHud then brings everything back. A counter would keep the screen clear until the last release, but a coroutine that is stopped mid-movie would never give its count back and the HUD could stay stuck. With the merged record, one ReleaseHud always recovers, and a release with nothing held shows nothing.

The movie variant, StartMovieOnClearScreen, has to know whether there is anything to play before it touches the HUD. In the Dev scene, or when a name such as intro has no Movie/intro.prefab, StartMovie ends without playing anything today. Simply wrapping it between a hold and a release would still blank the HUD and close side widgets for nothing. I therefore turn the loading part into CreateMovie, which returns null in both cases, and the new coroutine stops there before calling HoldHud.

With CreateMovie in place, StartMovie and PlayMovie should use it too, since all three need the same path, scene check and self-destroying onFinish. StartMovie still sets multiPlay and waits for PlayMovies. PlayMovie still leaves multiPlay alone and does not block; it is static, has no tutorial whose HUD it could hold, and the quest manager calls it that way. The multiPlay assignment now comes after onFinish is attached instead of before it, but both are still in place before PlayMovies starts.

Two limits are worth stating in the comments. ClearHud calls ShrinkBottom and HideSideWidgets, and the release brings back only the tutorial's own parts, so a side widget the player had open stays closed. Also, if the tutorial's coroutine is stopped during the movie, the line after the wait never runs, so the parts stay held until somebody calls ReleaseHud. I would rather say so than promise a cleanup that stopping a coroutine does not give.

A test should pin the round trip first: reveal shop and quest, hold, check that all four flags are false, release, and check that only those two are true. It should then check that two holds and one release give the same result, that HideWidgets between hold and release leaves everything false, and that releasing the social part does not change the tab. For movies, a missing prefab must leave the flags untouched throughout, and plain StartMovie must never alter them.

@@ -1,9 +1,10 @@
 /*
  * Shared base for tutorial cutscenes. It holds the NPC, building, item and theme shop reference
  * numbers the tutorials look up, flags for the HUD parts a tutorial has revealed, and helpers to
- * reveal or hide those parts. It also keeps at most one hint animation coroutine running through
- * StartAnim and StopAnim, and checks the basic conditions for playing. Movie prefabs can be loaded
- * either as an awaited coroutine or fire-and-forget.
+ * reveal or hide those parts, or to hold them off the screen for a while and bring the same ones
+ * back. It also keeps at most one hint animation coroutine running through StartAnim and StopAnim,
+ * and checks the basic conditions for playing. Movie prefabs can be loaded either as an awaited
+ * coroutine, with the HUD left alone or held off the screen meanwhile, or fire-and-forget.
  */
 using QuavaRix.Blueprint;
 using UnityEngine;
@@ -85,13 +86,31 @@
 	Coroutine animCoroutine = null;
 	protected int animIdx = 2;
 	/// <summary>
-	/// Each Show method sets its flag, and HideWidgets clears all four.
+	/// Each Show method sets its flag, and HideWidgets clears all four. HoldHud clears them too,
+	/// and ReleaseHud sets the held ones again.
 	/// </summary>
 	public bool showHudShopButton = false;
 	public bool showHudSocialButton = false;
 	public bool showHudBackMyTownButton = false;
 	public bool showHudQuest = false;
 
+	/// <summary>
+	/// One bit for each of the flags above.
+	/// </summary>
+	[System.Flags]
+	enum HudParts {
+		None = 0,
+		Shop = 1,
+		Social = 2,
+		BackMyTown = 4,
+		Quest = 8
+	}
+
+	/// <summary>
+	/// Parts taken off the screen by HoldHud that ReleaseHud has to bring back.
+	/// </summary>
+	HudParts heldHudParts = HudParts.None;
+
 	public void ShowShopButton() {
 		showHudShopButton = true;
         MainHUDWidget mainHUD = ManagerBase<WidgetManager>.Instance.GetWidget<MainHUDWidget>("Main HUD Widget");
@@ -102,6 +121,14 @@
 		showHudSocialButton = true;
         ManagerBase<UIManager>.Instance.SetTabIndex(UITabs.Social, 0);
         ManagerBase<UIManager>.Instance.SetPanelOffset(Vector2.zero);
+        RevealSocialButton();
+    }
+
+	/// <summary>
+	/// Shows the button only. The tab and the panel offset stay where the player left them.
+	/// </summary>
+	void RevealSocialButton() {
+        showHudSocialButton = true;
         MainHUDWidget mainHUD = ManagerBase<WidgetManager>.Instance.GetWidget<MainHUDWidget>("Main HUD Widget");
         mainHUD.ShowSocialButton();
     }
@@ -118,6 +145,12 @@
 	}
 
 	public void HideWidgets() {
+		// An explicit hide is final, so parts waiting for ReleaseHud are forgotten as well.
+		heldHudParts = HudParts.None;
+		ClearHud();
+	}
+
+	void ClearHud() {
         showHudShopButton = false;
 		showHudSocialButton = false;
         showHudBackMyTownButton = false;
@@ -126,6 +159,46 @@
 		mainHUD.ShrinkBottom(false);
 
 		ManagerBase<UIManager>.Instance.HideSideWidgets(true, false);
+	}
+
+	/// <summary>
+	/// Takes the revealed parts off the screen until ReleaseHud. Holding again before that keeps
+	/// the parts already held.
+	/// </summary>
+	public void HoldHud() {
+		heldHudParts |=
+			(showHudShopButton ? HudParts.Shop : HudParts.None) |
+			(showHudSocialButton ? HudParts.Social : HudParts.None) |
+			(showHudBackMyTownButton ? HudParts.BackMyTown : HudParts.None) |
+			(showHudQuest ? HudParts.Quest : HudParts.None);
+
+		// ClearHud does not hide the Quest Widget by name.
+		if (showHudQuest) {
+			ManagerBase<WidgetManager>.Instance.HideWidget("Quest Widget");
+		}
+		ClearHud();
+	}
+
+	/// <summary>
+	/// Brings back the parts taken away by HoldHud, and does nothing when none are held. Side
+	/// widgets the player had open are not reopened.
+	/// </summary>
+	public void ReleaseHud() {
+		HudParts parts = heldHudParts;
+		heldHudParts = HudParts.None;
+
+		if ((parts & HudParts.Shop) != 0) {
+			ShowShopButton();
+		}
+		if ((parts & HudParts.Social) != 0) {
+			RevealSocialButton();
+		}
+		if ((parts & HudParts.BackMyTown) != 0) {
+			ShowHomeButton();
+		}
+		if ((parts & HudParts.Quest) != 0) {
+			ShowQuestWidget();
+		}
 	}
 
 	public void StartAnim(IEnumerator playAnimation) {
@@ -159,46 +232,64 @@
     }
 
 	public IEnumerator StartMovie(string name) {
+		MovieController movie = CreateMovie(name);
+
+		if (movie == null) {
+			yield break;
+		}
+		movie.multiPlay = true;
+		// This coroutine waits for PlayMovies to complete.
+		yield return movie.StartCoroutine(movie.PlayMovies());
+	}
+
+	/// <summary>
+	/// Like StartMovie, but the revealed HUD parts are held off the screen while the movie plays.
+	/// If this coroutine is stopped midway, they stay held until ReleaseHud is called.
+	/// </summary>
+	public IEnumerator StartMovieOnClearScreen(string name) {
+		MovieController movie = CreateMovie(name);
+
+		// With nothing to play, the HUD is not touched.
+		if (movie == null) {
+			yield break;
+		}
+		movie.multiPlay = true;
+		HoldHud();
+		yield return movie.StartCoroutine(movie.PlayMovies());
+		ReleaseHud();
+	}
+
+	static MovieController CreateMovie(string name) {
 		// Dev Scene 이 아닐경우
 		if (GameManager.CurrentScene != GameManager.SceneType.Dev) {
 
 			// Nothing plays in the Dev scene. A name such as intro loads Movie/intro.prefab, and a
-			// missing prefab ends the coroutine without playing anything.
+			// missing prefab gives null, so the caller has nothing to play.
 			string filename = string.Format("Movie/{0}.prefab", name);
 			GameObject prefab = ResourceHelper.LoadPrefab(E_BUNDLE_TYPE.GameData, -1, filename);
 
 			if (prefab == null) {
-				yield break;
+				return null;
 			}
 			MovieController movie = GameObject.Instantiate(prefab).GetComponent<MovieController>();
 
-			movie.multiPlay = true;
-			// The movie object destroys itself when finished, and this coroutine waits for
-			// PlayMovies to complete.
+			// The movie object destroys itself when finished.
 			movie.onFinish = GOAction.New(movie.gameObject).OnLive(()=> {
 				GameObject.Destroy(movie.gameObject);
 			});
-			yield return movie.StartCoroutine(movie.PlayMovies());
-		}
+			return movie;
+		}
+
+		return null;
 	}
 
 	public static void PlayMovie(string name) {
-		// Dev Scene 이 아닐경우
-		if (GameManager.CurrentScene != GameManager.SceneType.Dev) {
-			// Static, unawaited variant: same path and cleanup, but multiPlay is left unchanged
-			// and the caller is not blocked.
-			string filename = string.Format("Movie/{0}.prefab", name);
-			GameObject prefab = ResourceHelper.LoadPrefab(E_BUNDLE_TYPE.GameData, -1, filename);
-
-			if (prefab == null) {
-				return;
-			}
-			MovieController movie = GameObject.Instantiate(prefab).GetComponent<MovieController>();
-
-			movie.onFinish = GOAction.New(movie.gameObject).OnLive(()=> {
-				GameObject.Destroy(movie.gameObject);
-			});
+		// Static, unawaited variant: same path and cleanup, but multiPlay is left unchanged
+		// and the caller is not blocked.
+		MovieController movie = CreateMovie(name);
+
+		if (movie != null) {
 			movie.StartCoroutine(movie.PlayMovies());
-        }
-    }
+		}
+	}
 }
